The configuration page treats back navigation as always allowed. The hardware back press runs the view model's back command even when that command reports it cannot run. The navigation bar back arrow stays visible and usable no matter what the command's state is. Back navigation should follow the availability of the view model's back command. When the command is unavailable, a back press is swallowed and the bar arrow is hidden. When the command becomes available again, both work.

Today the page handles back navigation in one place only. `OnBackButtonPressed` calls `ModeloApresentacao.BtnVoltar.Execute(null)` and returns true, so default navigation never happens. It never asks the command whether it can run. Since the page calls `Execute(null)` on it, `BtnVoltar` is probably a standard `ICommand`. That means it also exposes `CanExecute` and `CanExecuteChanged`, and the view model can use them to say "not now", for example while a tank or speed configuration is in progress. The page ignores that signal. The constructor and `Dispose` do nothing with the back command either, so the navigation bar's back arrow stays visible even when the view model would refuse to go back.

The page itself is the right place for this. It already owns the bridge between platform back presses and the view model. The view model cannot hide the navigation bar's back arrow, because that is a page-level attached property (`NavigationPage.SetHasBackButton`). I considered adding an override of `OnAppearing` to refresh the state. That would miss changes that happen while the page is on screen. Listening to `CanExecuteChanged` covers both cases: I subscribe in the constructor, after `InitializeComponent`, and apply the current state once right away. `CanExecuteChanged` may be raised from a background thread after async work in the view model. So the handler marshals the update through `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and is already imported.

In `OnBackButtonPressed`, I check `CanExecute(null)` first. If the command is unavailable, the method still returns true. The press is swallowed rather than handed to default navigation, which would pop the page behind the view model's back. If the command is available, behaviour is exactly as today: `Execute(null)` and return true. The doc comment on this method has to say that a refused command swallows the press.

`Dispose` is currently empty. With a subscription in place, it must detach the handler. Otherwise the view model's command keeps a reference to the page, and it would keep calling `SetHasBackButton` on a page that is gone. This matters all the more because the page is created as a singleton and may be reused. Removing a handler that is not attached is harmless, so calling `Dispose` twice is fine. The public surface does not change: the constructor signature, the presenter methods and the properties stay the same. The container registration and the test that opens the page as "ConfiguracaoAplicativo" are therefore unaffected.

Here is an example. Suppose `BtnVoltar.CanExecute(null)` returns false. Today a hardware back press still calls `Execute(null)`, whatever the command then does with it, and the bar arrow remains visible. With the new behaviour, the hardware press does nothing visible and returns true, and the arrow is hidden. Suppose `CanExecute` later flips to true and the command raises `CanExecuteChanged`. The arrow reappears, and the next hardware press runs `Execute(null)` as before. When `CanExecute` is true from the start, nothing differs from today apart from the arrow being explicitly set to visible.

A test should cover three things. It should check that a back press with a refusing command does not call `Execute` and still returns true. It should check that toggling the command's availability updates `NavigationPage.GetHasBackButton(page)`. It should also check that after `Dispose`, raising `CanExecuteChanged` no longer touches the page.

@@ -26,12 +26,26 @@
             ConfigurarTanque = new Presentation.View.Components.ModeloApresentacaoBotaoInterativo(ModeloApresentacao.BtnConfigurarTanque,string.Empty, "Configurar", null, true);
             ConfigurarVelocidade = new Presentation.View.Components.ModeloApresentacaoBotaoInterativo(ModeloApresentacao.BtnConfigurarVelocidade,string.Empty, "Configurar", null, true);
             InitializeComponent();
+
+            // The navigation bar back button follows the availability of the view model's back
+            // command, both now and whenever that availability changes.
+            ModeloApresentacao.BtnVoltar.CanExecuteChanged += BtnVoltarCanExecuteChanged;
+            AtualizarBotaoVoltar();
         }
         public ConfiguracaoAplicativoViewModel ModeloApresentacao { get; }
         public ModeloApresentacaoBotaoInterativo ConfigurarTanque { get; private set; }
         public ModeloApresentacaoBotaoInterativo ConfigurarVelocidade { get; private set; }
         public void Dispose() {
+            ModeloApresentacao.BtnVoltar.CanExecuteChanged -= BtnVoltarCanExecuteChanged;
         }
+        private void BtnVoltarCanExecuteChanged(object sender, EventArgs e)
+            => Device.BeginInvokeOnMainThread(AtualizarBotaoVoltar);
+        /// <summary>
+        /// Shows the navigation bar back button only while BtnVoltar can run, so the bar cannot
+        /// leave the page when the view model would refuse the back command.
+        /// </summary>
+        private void AtualizarBotaoVoltar()
+            => NavigationPage.SetHasBackButton(this, ModeloApresentacao.BtnVoltar.CanExecute(null));
         /// <summary>
         /// Finish, FinishWithError and RunAsync each forward to the view model, so the page keeps
         /// no run state of its own.
@@ -44,9 +58,12 @@
             => ModeloApresentacao.RunAsync(input, context, cancellationToken);
         /// <summary>
         /// The hardware back press runs the view model's back command instead of default
-        /// navigation, and returning true marks the press as handled.
+        /// navigation, and returning true marks the press as handled. While the command cannot
+        /// run, the press is swallowed without executing it.
         /// </summary>
         protected override bool OnBackButtonPressed() {
+            if (!ModeloApresentacao.BtnVoltar.CanExecute(null))
+                return true;
             ModeloApresentacao.BtnVoltar.Execute(null);
             return true;
         }
